Nothing in the command-line tests is bounded in time. If heysnarl stops making progress, for example because it never gives up on a connection, the test waits for its exit forever. If the stand-in NotificationServer never prints the line for a request, the test that reads it blocks forever too. Either way the whole test run stalls with no hint of which case or program is at fault.

Every program run and every read of a server line should have a generous time limit. When the limit is exceeded, the case should fail with a message saying what was waiting and what had been printed so far.

Today `Programs.Heysnarl` starts the program, calls `ReadToEnd` on its standard output and then `WaitForExit()` with no argument. The order is right for avoiding a full pipe, but nothing ends it. `ReadToEnd` returns only once the child closes its output. A heysnarl that hangs before exiting keeps the test thread inside that call for as long as the run lasts. Nothing kills the child either, so it outlives the test run.

The server side has the same gap. `SendsTheRequestAndPrintsTheToken` calls `_server.StandardOutput.ReadLine()` after checking heysnarl's output. If the server got no request, or printed something unexpected and then went quiet, that call blocks for good. The server is shared through the class fixture and loops forever, so no end of file ever comes to release the read.

Assembly-level parallelization is switched off, so one stuck case blocks every case after it, not just its own collection. That makes a hang much worse than an ordinary failing assertion. I want each blocking point to turn into an exception that names the program and shows what it had printed.

For heysnarl I plan to start `ReadToEndAsync` on standard output before waiting, then use `WaitForExit` with a millisecond limit. The output still drains on its own task, so the full-pipe concern in the existing comment stays handled, and the comment is rewritten to say both things. When the wait runs out, I kill the process and wait for the exit. Killing closes the pipe, so the pending read completes and `output.Result` holds the partial output for the `TimeoutException` message. On a normal exit, `output.Result` simply returns the whole text as `ReadToEnd` did before. The string callers get is unchanged, so the `Contains` and `Matches` assertions see exactly the same input.

The limit lives as a single `TimeSpan` field on `Programs` so that both the run and the server read use one value. It has to be comfortably longer than a legitimate slow run. The last case in `WithoutServerTests` waits through heysnarl's connect timeout before printing NoServer, and that wait is probably only a few seconds. I pick thirty seconds, which should leave ample margin. The comment on the field says it is meant only to end runs that have stopped making progress, so nobody tightens it into a performance check.

Reading a server line with a limit is trickier than it looks. The obvious approach is `ReadLineAsync` followed by `Wait(Timeout)`. But if the wait gives up, the read is still pending on the `StreamReader`. The next `ReadLineAsync` on the same reader throws an `InvalidOperationException` because a previous operation is still in progress. The reader belongs to the shared fixture, so a single timeout would make every later case fail with that confusing error instead of a meaningful one.

So the read belongs on `NotificationServerFixture`, which owns the process and can remember a pending read between tests. Its `ReadLine` starts a new read only when none is outstanding. It then waits up to the limit, and clears the stored task once it has taken the result. If a read timed out earlier, the next test reuses that same task. It then gets whatever late line finally arrives, or times out itself, rather than tripping over the reader.

That late line would probably belong to the earlier request and make the later `StartsWith` fail. That is acceptable, because the run has already gone wrong by then and the run now continues and reports. `ReadLine` also returns null when the server has exited and its output is used up, as the plain stream call does. `Assert.StartsWith` then reports a null actual value, unchanged from today.

With the read on the fixture, `WithServerTests` keeps a reference to the fixture instead of to the bare `Process`. The `_server` field is private and used only inside this class, so replacing it with `_fixture` affects no other code. The constructor still receives the fixture from xUnit in the same way. The `StartsWith` assertion keeps its exact expected prefixes and now reads through `_fixture.ReadLine()`. The comment above it says a missing line now fails after the time limit. The header comment of the file also gains a sentence about the limit, because it describes how the tests run the programs.

`Task` and `Task<string>` need `System.Threading.Tasks`, which the file does not import yet, so that using is part of the change. I name the field `Timeout`. Because `System.Threading` itself is not imported, it does not clash with `System.Threading.Timeout`. Inside `Programs`, the bare name refers to the field, and the fixture writes `Programs.Timeout`.

Two examples show the difference. For `-U -u 42` with a healthy server, heysnarl exits well within the limit. The present code returns the bracketed OK output and reads `unsubscribe?uid=42`, and the new code returns the same string and the same line. Now suppose the server has stopped printing. The present code passes the `Matches` check and then blocks in `ReadLine` indefinitely. The new code throws a `TimeoutException` after thirty seconds, saying that NotificationServer printed no line within 30 seconds, and the next case starts.

A heysnarl run given `--help` that for some reason never exits would hang at `ReadToEnd` today. With the limit, it is killed after thirty seconds, and the exception quotes `heysnarl --help` together with whatever usage text had already appeared.

No assertion is dropped or loosened. The `Contains`, `Matches` and `StartsWith` checks take the same arguments as before, and each case's passing path is unchanged. The only new behaviour is that a case which would have hung now fails with a timeout, which is stricter.

@@ -2,10 +2,12 @@
  * Runs the built heysnarl program through dotnet and checks what it prints to standard output. One
  * test class runs it with no server listening. The other shares a single NotificationServer
  * process through a class fixture and reads back the line that server prints for each request it
- * receives.
+ * receives. Every program run and every read of a server line is bounded by a time limit, so a
+ * program that stops making progress fails its own test instead of stalling the whole run.
  */
 using System;
 using System.Diagnostics;
+using System.Threading.Tasks;
 using Xunit;
 
 // Tests that need no server and tests that use the stand-in server must never overlap.
@@ -15,6 +17,13 @@
 {
     static class Programs
     {
+        /// <summary>
+        /// The longest a single program run or a single server line may take. It is meant to be far
+        /// longer than the connect timeout heysnarl waits through when no server answers, so it only
+        /// ends runs that have stopped making progress.
+        /// </summary>
+        public static readonly TimeSpan Timeout = TimeSpan.FromSeconds(30);
+
         /// <summary>Starts a built program of the solution (heysnarl or NotificationServer) as a user does.</summary>
         public static Process Start(string name, string args)
         {
@@ -35,11 +44,18 @@
         {
             using (Process process = Start("heysnarl", args))
             {
-                // Output is read to the end before waiting, so the child cannot stall on a full
-                // output pipe while the test waits for it to exit.
-                string output = process.StandardOutput.ReadToEnd();
-                process.WaitForExit();
-                return output;
+                // Output is read on its own task while the test waits for the exit, so the child
+                // cannot stall on a full output pipe, and a child that never exits is killed
+                // instead of holding up every test that follows.
+                Task<string> output = process.StandardOutput.ReadToEndAsync();
+                if (!process.WaitForExit((int)Timeout.TotalMilliseconds))
+                {
+                    process.Kill();
+                    process.WaitForExit();
+                    // Killing closes the pipe, so the read finishes with what was printed so far.
+                    throw new TimeoutException("heysnarl " + args + " did not exit within " + Timeout.TotalSeconds + " seconds; output so far:\n" + output.Result);
+                }
+                return output.Result;
             }
         }
     }
@@ -70,6 +86,30 @@
         /// </summary>
         public Process Server { get; } = Programs.Start("NotificationServer", "");
 
+        /// <summary>A read of the next server line that has not delivered its line yet.</summary>
+        private Task<string> _pendingLine;
+
+        /// <summary>
+        /// Reads the next line the server prints, or throws if none arrives within the time limit.
+        /// Returns null once the server has exited and its output is used up.
+        /// </summary>
+        public string ReadLine()
+        {
+            // A read that timed out is still waiting on the stream; it is reused so a later test
+            // gets that line instead of the reader refusing a second read.
+            if (_pendingLine == null)
+            {
+                _pendingLine = Server.StandardOutput.ReadLineAsync();
+            }
+            if (!_pendingLine.Wait(Programs.Timeout))
+            {
+                throw new TimeoutException("NotificationServer printed no line within " + Programs.Timeout.TotalSeconds + " seconds");
+            }
+            string line = _pendingLine.Result;
+            _pendingLine = null;
+            return line;
+        }
+
         public void Dispose()
         {
             // The server loops forever and has to be killed.
@@ -80,11 +120,11 @@
 
     public class WithServerTests : IClassFixture<NotificationServerFixture>
     {
-        private readonly Process _server;
+        private readonly NotificationServerFixture _fixture;
 
         public WithServerTests(NotificationServerFixture fixture)
         {
-            _server = fixture.Server;
+            _fixture = fixture;
         }
 
         /// <summary>
@@ -104,8 +144,9 @@
         {
             // The whole output must be exactly one bracketed OK line with a numeric token.
             Assert.Matches("^\\[\nOK:\\d+\n\\]\n$", Programs.Heysnarl(args));
-            // The server prints each request before it answers, so the line is there by now.
-            Assert.StartsWith(expected, _server.StandardOutput.ReadLine());
+            // The server prints each request before it answers, so the line is there by now; a
+            // missing line fails after the time limit instead of blocking the run.
+            Assert.StartsWith(expected, _fixture.ReadLine());
         }
     }
 }
